The item and NPC tests always press E with the player right beside the cup or the NPC, or already carrying the item. Nothing checks that a cup or an NPC a few units away is left alone: no prompt, no pickup, no talk event. A regression in reach could go unnoticed. Add cases where the player presses E out of reach, then steps up and interacts as normal.

The item tests place the cup at (0, 0.8, 0.6) and either leave the player at the origin or use Place to move the player next to it before pressing E. The NPC tests work the same way. Some of them do stand the player a few units from an object, but only to interact with something else. Nothing asserts on the object that was out of reach. If interaction stopped depending on distance, or the prompt kept the last thing that had been in range, every current test would still pass.

From these tests I know of one distance that counts as out of reach. In the NPC test that starts the player at x = 3, the first E picks up the cup at x = 3 and leaves the talk counter at 0, with the NPC at x = 0. In the other NPC test, E at the origin talks to the NPC instead of picking up the cup at x = 3. So 3 units along x is probably out of reach for both items and NPCs. I use that distance and don't guess at the exact reach limit.

I write two new facts rather than extend the existing ones. Those already check several things at once, and putting a far-away press inside them would confuse which counter is expected where. The item case goes next to the other item tests and the NPC case next to the NPC tests. Both start the player at x = 3 with scene.Player(new Vector3(3f, 0f, 0f)) and run briefly so the prompt settles. They check that PromptText is empty, press E, and check that nothing happened. For the item, nothing happened means the cup has no parent, its collider is still enabled, and the pickup counter made by Counted is still 0. For the NPC, it means the talk counter is still 0. Then rig.Place(0f) moves the player to the object and runs a frame. PromptText should now read "Cup" or "Talk", and one more E should parent the cup to rig.hand or raise the talk counter to 1.

The second half of each test matters. Without it, a broken prompt or input path that never reacts to anything would pass the far-away assertions. Ending with a working interaction proves the first E did nothing because of distance, and that the prompt changes when the player moves. The cup has no itemDestination here. The ItemStep test already picks up a cup without one, so pickup should not need it. I set itemName to "Cup" so the prompt text is distinct from the default "Item" that the ItemStep test sees.

Here is what the new tests pin down. In the item case, with the player at x = 3, PromptText is "", the cup's parent is null and pickedUp.total is 0. At x = 0, PromptText is "Cup", and after E the parent is rig.hand and pickedUp.total is 1. In the NPC case, talked.total is 0 at x = 3 with an empty prompt. After moving to the origin it is 1 and the prompt reads "Talk". No helper or existing test changes, so the door tests that call PlayerBuild.Turned are unaffected.

@@ -191,6 +191,31 @@
     }
 
     [Fact]
+    public void ItemIsIgnoredOutOfReachAndPickedUpOnceReached()
+    {
+        Scene scene = new Scene();
+        // The player starts 3 units from the cup, too far to reach it.
+        PlayerRig rig = scene.Player(new Vector3(3f, 0f, 0f));
+        Item cup = scene.Box<Item>(new Vector3(0f, 0.8f, 0.6f), 0.2f, false);
+        cup.itemName = "Cup";
+        Counter pickedUp = scene.Counted(out cup.pickUpStepManager);
+        scene.Start();
+        scene.Run(0.1f);
+        // Out of reach, there is no prompt and E leaves the cup where it is.
+        Assert.Equal("", rig.PromptText);
+        scene.Press(KeyCode.E);
+        Assert.Null(cup.transform.parent);
+        Assert.True(cup.collider.enabled);
+        Assert.Equal(0f, pickedUp.total);
+        // Beside the cup, the prompt appears and E picks it up once.
+        rig.Place(0f);
+        Assert.Equal("Cup", rig.PromptText);
+        scene.Press(KeyCode.E);
+        Assert.Equal(rig.hand, cup.transform.parent);
+        Assert.Equal(1f, pickedUp.total);
+    }
+
+    [Fact]
     public void ItemStepForbidsAndAllowsPickingUpByMouse()
     {
         Scene scene = new Scene();
@@ -270,6 +295,29 @@
         scene.Press(KeyCode.E);
         Assert.Equal(new[] { 0f, 1f }, new[] { talked.total, gave.total });
         Assert.Equal(rig.hand, cup.transform.parent);
+    }
+
+    [Fact]
+    public void NpcIgnoresEOutOfReachAndTalksOnceReached()
+    {
+        Scene scene = new Scene();
+        // The player starts 3 units from the NPC, too far to talk to it.
+        PlayerRig rig = scene.Player(new Vector3(3f, 0f, 0f));
+        NPC npc = scene.Box<NPC>(new Vector3(0f, 0.8f, 0.6f), 0.2f, false);
+        npc.prompt = "Talk";
+        StepManager talk;
+        Counter talked = scene.Counted(out talk);
+        npc.events = new[] { talk };
+        scene.Start();
+        scene.Run(0.1f);
+        Assert.Equal("", rig.PromptText);
+        scene.Press(KeyCode.E);
+        Assert.Equal(0f, talked.total);
+        // Beside the NPC, the prompt appears and E plays the talk event once.
+        rig.Place(0f);
+        Assert.Equal("Talk", rig.PromptText);
+        scene.Press(KeyCode.E);
+        Assert.Equal(1f, talked.total);
     }
 
     [Fact]
